Subtitle files often have blocks that share screen time, such as two speakers talking at once, or blocks listed out of time order. Today only one of the overlapping blocks is shown and a short one inside a longer one never appears; a block listed after a later one can be lost entirely. Looking up a time should give the lines of every block on screen then, earliest first, in one result whose start and end cover just the stretch in which that set is showing. File order should not matter. Ordered files without overlaps must behave as they do now.

The lookup in GetForTime takes the first entry in the list whose To is at or after the requested time, and answers Blank if that entry has not started yet. That is right only when the list is sorted and no two entries share any time. Nothing in Load makes that so: blocks go into _subtitles in the order the file gives them, with whatever times they carry. The header comment admits half of it by saying the scan relies on the blocks being sorted.

Overlap is the more ordinary way to break the assumption. Take block 1 from 1 to 5 seconds with "Hello" and block 2 from 3 to 7 seconds with "World". At time 4 the scan stops at block 1, because 4 is not past 5, and returns "Hello" alone. "World" first turns up just after 5, two seconds late. If block 2 instead runs from 3 to 4, it ends while block 1 is still the first match, so it is never returned for any time at all.

Order is the other way. If the file lists a block at 5 to 7 seconds and then one at 1 to 3, a lookup at time 2 finds the first entry, sees that it starts at 5 and answers Blank. A lookup at 6 gives the first entry and one at 8 gives null. The block at 1 to 3 is lost although its times are perfectly good.

There are two broad places to mend this. One is the lookup: gather every block that covers the time and build an answer on the spot. The other is the end of Load: turn the blocks as read into a list for which the existing scan is already correct. I prefer the second. A lookup that builds a combined block on each call hands back a new object each time, and the displayer keeps a current SubtitleBlock beside the one it gets from GetForTime, so it probably compares the two to decide when to refresh the text. Entries built once keep their identity for as long as the same lines are showing.

A separate method returning a list of active blocks would also be possible, but the displayer asks for one block and puts its Text on screen. It would gain nothing until it was rewritten. One entry carrying all the lines fixes the display with the call it already makes.

So Load collects into a local list and hands it to BuildTimeline, which walks the blocks by start time and gathers runs of blocks that overlap. A block joins the current run when its From is strictly before the latest To seen in that run. The strict comparison matters: blocks at 1 to 3 and 3 to 5 merely touch, so they stay separate, and time 3 still belongs to the first of them because the scan accepts a time equal to To.

A run of one block goes into the list as the very object that was read. That is what protects well-formed files: the same index, times and text, down to the trailing line breaks, in the same order. For the sort I use OrderBy rather than List.Sort, because OrderBy is stable and blocks with equal start times then keep their file order. It needs System.Linq, which is part of the standard library.

A longer run is cut at every distinct start and end time. For the first example the cuts are 1, 3, 5 and 7, giving three entries: "Hello" from 1 to 3, both lines from 3 to 5, and "World" from 5 to 7. Time 4 now finds the middle entry with Text "Hello\nWorld\n\n", time 6 finds "World", and time 8 still gives null. For the short block at 3 to 4 inside 1 to 5, the entries are "Hello", then both, then "Hello" again. No stretch inside a run can be empty, since each block starts before the run so far has finished.

Text needs some care. Load adds a newline after every line, including the blank one that closes the block, so plain concatenation would leave an empty line between speakers. JoinTexts strips the trailing breaks of each block, puts one newline after each and then closes with one more, which is the ending a block closed by a blank line already has. Blocks with no lines are skipped so they leave no hole. A stretch with only one block showing keeps that block's own Text untouched.

Index has no perfect value for a combined entry. I use the index of the block that starts first among those showing, and say so beside the property. From and To are those of the stretch, so Length follows from them in the constructor. A caller that reads To therefore learns when the visible lines next change, which is not always when a given block from the file ends. That is a real difference for overlapping files, and it is the useful meaning for a display.

Degenerate times deserve a thought. A block whose end equals or precedes its start would, inside a run, add a cut without adding text, splitting another block into two identical entries. I leave such a block out when it falls inside a run. In a file ordered by start time the present scan never returns it there either, because the longer block before it matches first. Standing alone, it stays in the list just as it was read.

There is one cost I accept. Files with sloppy timing may have neighbours that overlap by a few milliseconds, and those will now show both lines for that instant. A tolerance would hide it, but any figure would be a guess, and it would drop text that the file says is on screen. I leave it out.

A missing asset still returns early before any list exists, so that path does not alter. The work at load is a sort plus some cutting within each run, which is small for a subtitle file, and the scan itself can stay as it is. The header comment does have to change, since sorted input is no longer something the class depends on.

Tests should pin down the overlapping pair at times 2, 3, 4, 5, 6 and 8, with 3 still giving "Hello" alone and 5 still giving both lines. They should cover the nested short block, three blocks in a chain, two blocks with identical times in file order, and the reversed file, where time 2 must give the 1 to 3 block and time 4 must give Blank. Two lookups inside one stretch should return the same object. Finally, an ordered file without overlaps should give the same index, times and text for each block as it does today.

@@ -2,11 +2,14 @@
  * Parses an SRT subtitle text asset into a list of timed blocks and finds the block to show at a
  * given time. Load walks the lines with a three-state machine: an integer line starts a block, a
  * "from --> to" line gives its times in seconds, and text lines collect until a blank line or the
- * end of the file closes the block. GetForTime scans the blocks in order, so it relies on them
- * being sorted by time.
+ * end of the file closes the block. The blocks may come in any order and may overlap: once all are
+ * read, BuildTimeline sorts them and cuts overlapping ones into stretches that carry the text of
+ * every block on screen. GetForTime scans that list in order, so it relies on it being sorted and
+ * free of overlaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SRTParser
@@ -17,6 +20,7 @@
         Index, Time, Text
     }
 
+    // Sorted by time and free of overlaps; see BuildTimeline.
     private List<SubtitleBlock> _subtitles;
 
     public SRTParser(string textAssetResourcePath)
@@ -42,7 +46,8 @@
         string[] arr = textAsset.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         var readState = eReadState.Index;
 
-        _subtitles = new List<SubtitleBlock>();
+        // The blocks as the file has them, in file order.
+        var blocks = new List<SubtitleBlock>();
         int ind = 0;
         double from = 0.0;
         double to = 0.0;
@@ -87,15 +92,89 @@
                     text += curr + "\n";
                     if (string.IsNullOrEmpty(curr) || i == arr.Length - 1)
                     {
-                        _subtitles.Add(new SubtitleBlock(ind, from, to, text));
+                        blocks.Add(new SubtitleBlock(ind, from, to, text));
                         text = string.Empty;
                         readState = eReadState.Index;
                     }
                     break;
             }
         }
-    }
-
+
+        _subtitles = BuildTimeline(blocks);
+    }
+
+    // Turns the blocks as read into the list that GetForTime scans: ordered by start time, with
+    // every run of overlapping blocks cut into stretches that do not overlap.
+    private static List<SubtitleBlock> BuildTimeline(List<SubtitleBlock> blocks)
+    {
+        var timeline = new List<SubtitleBlock>();
+        var run = new List<SubtitleBlock>();
+        double runEnd = 0.0;
+
+        // OrderBy is stable, so blocks that start together keep their order in the file.
+        foreach (SubtitleBlock block in blocks.OrderBy(b => b.From))
+        {
+            if (run.Count > 0 && block.From < runEnd)
+            {
+                // A block that takes no time would only split the others, so it is left out.
+                if (block.Length > 0)
+                {
+                    run.Add(block);
+                    runEnd = Math.Max(runEnd, block.To);
+                }
+                continue;
+            }
+
+            AddRun(timeline, run);
+            run.Clear();
+            run.Add(block);
+            runEnd = block.To;
+        }
+
+        AddRun(timeline, run);
+        return timeline;
+    }
+
+    // Appends a run of overlapping blocks, cut at every time one of them starts or ends.
+    private static void AddRun(List<SubtitleBlock> timeline, List<SubtitleBlock> run)
+    {
+        // A block that overlaps nothing goes in as it was read.
+        if (run.Count < 2)
+        {
+            timeline.AddRange(run);
+            return;
+        }
+
+        List<double> cuts = run.Select(b => b.From).Concat(run.Select(b => b.To))
+            .Distinct().OrderBy(t => t).ToList();
+        for (int i = 0; i < cuts.Count - 1; ++i)
+        {
+            double from = cuts[i];
+            double to = cuts[i + 1];
+            // Never empty: each block of a run starts before the run so far has ended.
+            List<SubtitleBlock> showing = run.Where(b => b.From <= from && b.To >= to).ToList();
+            string text = showing.Count == 1 ? showing[0].Text : JoinTexts(showing);
+            timeline.Add(new SubtitleBlock(showing[0].Index, from, to, text));
+        }
+    }
+
+    // Puts the texts under one another without the blank lines that closed them in the file. The
+    // result ends with a blank line, as the text of a single block does.
+    private static string JoinTexts(List<SubtitleBlock> blocks)
+    {
+        string joined = "";
+        foreach (SubtitleBlock block in blocks)
+        {
+            string lines = block.Text.TrimEnd('\n');
+            if (lines.Length > 0)
+            {
+                joined += lines + "\n";
+            }
+        }
+        return joined + "\n";
+    }
+
+    // Returns the same object for as long as the same blocks are on screen.
     public SubtitleBlock GetForTime(double time)
     {
         for (int i = 0; i < _subtitles.Count; ++i)
@@ -104,7 +183,8 @@
             // The first block that ends at or after time is the candidate; if it starts later,
             // time falls in a gap and Blank is returned. Example: with blocks at 1–3 s and 5–7 s,
             // time 4 gives Blank, time 6 gives the second block and time 8 gives null, meaning
-            // past the last block.
+            // past the last block. With blocks at 1–5 s and 3–7 s, time 4 gives the entry for
+            // 3–5 s, which carries both texts.
             if (time <= st.To)
             {
                 if (st.From > time)
@@ -122,6 +202,8 @@
 
 }
 
+// What is on screen from From to To: one block of the file, or a stretch cut from blocks that
+// overlap, with the text of all those showing in it.
 public class SubtitleBlock
 {
     private static SubtitleBlock _blank;
@@ -135,6 +217,7 @@
         }
     }
 
+    // Where several blocks show together, this is the index of the one that starts first.
     public int Index { get; private set; }
     public double Length { get; private set; }
     public double From { get; private set; }
